The settings label that cycles through its entries can only go forward, and it always wraps from the last entry back to the first. That suits a single "tap to change" label, but not a left/right arrow pair. With arrows, players expect to step backwards as well, and for ordered settings like quality they expect the ends not to loop around. Add backward stepping, and an inspector option to stop at the first and last entry instead of wrapping. Menus also need a way to ask whether another step is possible, so an arrow can be greyed out. The default must keep today's forward-wrapping behaviour.

Today `switchTextFieldValue` increments `currentData` and resets it to 0 once it reaches `dataCount`. It then writes the localized key to `label.text`, the entry colour to `label.color` and the localized text to `labelValue`, and calls `notifyParent()`. That is the only way the control moves by itself. The step is always +1, and the wrap is unconditional. There is no way to step back, and no way to say "stop at the ends".

For a quality setting, which is what the menu code builds with "low", "medium" and "high" entries, an arrow widget is the natural UI. It needs a previous step and a next step. Wrapping from "high" straight to "low" when the player presses the right arrow is surprising, because that order carries meaning. The control should therefore support both directions and optionally clamp at the ends. The arrows also need a way to know whether pressing them would change anything.

I want a single stepping routine parameterised by direction, not a second copy of the forward method with the signs flipped. The forward method already duplicates the label-writing code that `setTextFieldValue(int)` also contains. A backward copy would make three copies of the same four assignments. I will pull those assignments into one private helper that shows an entry and makes it current. `setTextFieldValue(int)`, forward stepping and backward stepping will all go through it. The helper does not notify the parent, because `setTextFieldValue(int)` is documented as not notifying and `init` relies on that. Stepping calls `notifyParent()` after the helper, as the forward method does today.

The stepping routine takes +1 or -1 and computes `currentData + step`. If that reaches `dataCount` or goes past it, it wraps to 0 when wrapping is on. When wrapping is off it returns immediately. If the result drops below 0, it wraps to `dataCount - 1` when wrapping is on, and otherwise returns. The early return matters: when the control is pinned at an end, nothing changes, so the parent should not get a redundant `updateValues` call with the same float. When wrapping is on, the routine applies and notifies exactly as the old forward method did.

Wrapping becomes a public inspector field that defaults to true. Every existing scene and every caller that builds the control in code gets the current behaviour without touching anything. The menu code creates the component with `Build.obj`, assigns `label` and `Data`, and never mentions wrapping, so it keeps the wrap-around it has now. Only an explicit inspector choice turns clamping on.

Here is a concrete case: three entries, `currentData` at 2, wrapping on. The forward step computes 3, which is at least `dataCount`, so it becomes 0. The label shows entry 0 and the parent receives 0f. That is identical to the present code. With wrapping off, the same press computes 3, hits the early return, leaves the label on entry 2 and sends nothing. Today that press would have jumped to 0. Stepping backward from 0 with wrapping on computes -1 and becomes 2, so the parent receives 2f. With wrapping off it stays at 0 silently.

For the arrow buttons I add two public queries, one for whether a forward step is possible and one for a backward step. Both return false when there are fewer than two entries, because with one entry no step can ever select a different entry. Otherwise they return true while wrapping. When wrapping is off they compare `currentData` with `dataCount - 1` or with 0. These are read-only. They do not touch the label or the parent, so a menu can poll them after each step to enable or disable its arrows.

There is a one-entry edge case. Today, stepping forward with one entry goes 0, then 1, then back to 0, and it re-applies the entry and notifies the parent. With wrapping on, my routine computes 1, wraps to 0, applies and notifies, so nothing changes there. With wrapping off it returns early. That is consistent with the query reporting no next step. I deliberately do not suppress the notification in the wrapping one-entry case, because that would alter behaviour someone might rely on.

The empty-array case does not get a new guard. The field comment on `dataCount` already says every path that picks an entry needs at least one entry, and the new wrapping path indexes `Data[0]` just as the old one did. With wrapping off and no entries, the forward step computes 1, which is at least 0, and returns before indexing. Backward computes -1 and returns too. The queries return false. None of this is worse than today.

The helper writes the same values the old code wrote. `labelValue` gets the localized text of the key, `label.text` gets that same string, `label.color` gets the entry colour, and `currentData` gets the index. The old forward method called `Localization.Get` twice with the same key, so storing the result once gives the same label text and the same `labelValue`. `setTextFieldValue(int)` wrote those fields in a slightly different order, which has no observable effect. The string overload of `setTextFieldValue` stores the raw key in `labelValue`, not the localized text, and it stays as it is. It matches by key and has its own error path, and unifying it would change what `getValue` returns after a string init. That is outside this change.

The file header and the comments around the forward method need updating. The header currently says the control moves to the next entry, wrapping at the end. That stays true only for the default, so it must also mention backward stepping and the option to stop at the ends. The inline comment inside the old forward method, which describes index 2 stepping back to 0, goes away with that body. The same example now lives on the public method's summary, tied to the wrapping setting. The doc comment on `setTextFieldValue(int)` still holds: no bounds check, no notification. Routing its body through the helper keeps both properties.

`init` is untouched. It still clamps negative values to 0 with a warning and large values to the last entry, and it still calls `setTextFieldValue(int)`. The public names `switchTextFieldValue`, `setTextFieldValue`, `init` and `notifyParent` keep their signatures, so button bindings in existing scenes keep working. The backward method is new, and scenes that want it will bind it on their left arrow.

A test should pin down several things with three entries. With wrapping on, forward from 2 lands on 0 and notifies with 0f, and backward from 0 lands on 2 and notifies with 2f. With wrapping off, forward from 2 and backward from 0 leave `currentData` and the label unchanged and do not call the parent. The two queries should report false exactly at the clamped ends, true elsewhere, and false for a one-entry array in either mode. Finally, after `init(1)` a forward step should show entry 2's localized text and colour, which confirms the shared helper writes everything the old method did.

@@ -2,7 +2,9 @@
  * Label control that steps through inspector-defined entries, each a localization key and a
  * colour. The selected index is the setting's value, and it is sent to the parent as a float. init
  * picks an entry by clamped index or by matching key. switchTextFieldValue moves to the next
- * entry, wrapping at the end.
+ * entry and switchTextFieldValueBack to the previous one. By default stepping wraps at either
+ * end; with WrapAround turned off it stops at the first and last entry instead, which suits
+ * ordered settings shown with left/right arrows.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	private int currentData;
 
 	public TextFieldData[] Data;
+	/// <summary>
+	/// When true, stepping past either end jumps to the other end. When false, stepping stops at
+	/// the first or last entry and the parent is not notified.
+	/// </summary>
+	public bool WrapAround = true;
 	public UILabel label;
 	private string labelValue;
 	private SettingsGUIReceiverParent parentReceiver;
@@ -41,6 +48,32 @@
 		return labelValue;
 	}
 	
+	/// <summary>
+	/// True if stepping forward would select a different entry. Always true while wrapping with
+	/// more than one entry.
+	/// </summary>
+	public bool hasNextValue()
+	{
+		if(dataCount < 2)
+		{
+			return false;
+		}
+		return WrapAround || currentData < dataCount - 1;
+	}
+	
+	/// <summary>
+	/// True if stepping backward would select a different entry. Always true while wrapping with
+	/// more than one entry.
+	/// </summary>
+	public bool hasPreviousValue()
+	{
+		if(dataCount < 2)
+		{
+			return false;
+		}
+		return WrapAround || currentData > 0;
+	}
+	
 	public void init(int intValue)
 	{
 		// Out-of-range indexes are clamped. With 3 entries, init(-1) selects 0 with a warning, and
@@ -80,18 +113,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves to the next entry and notifies the parent. With WrapAround on and 3 entries, index 2
+	/// steps back to 0; with it off, index 2 stays put.
+	/// </summary>
 	public void switchTextFieldValue()
 	{
-		currentData++;
-		// Wraps around: with 3 entries, index 2 steps back to 0.
-		if(currentData >= dataCount)
-		{
-			currentData = 0;
+		stepTextFieldValue(1);
+	}
+	
+	/// <summary>
+	/// Moves to the previous entry and notifies the parent. With WrapAround on and 3 entries,
+	/// index 0 steps to 2; with it off, index 0 stays put.
+	/// </summary>
+	public void switchTextFieldValueBack()
+	{
+		stepTextFieldValue(-1);
+	}
+	
+	private void stepTextFieldValue(int step)
+	{
+		int next = currentData + step;
+		if(next >= dataCount)
+		{
+			if(!WrapAround)
+			{
+				// Already at the last entry, nothing changes and the parent is not told.
+				return;
+			}
+			next = 0;
+		}
+		else if(next < 0)
+		{
+			if(!WrapAround)
+			{
+				// Already at the first entry, nothing changes and the parent is not told.
+				return;
+			}
+			next = dataCount - 1;
 		}
 		
-		label.text = Localization.Get(Data[currentData].LocalizationKey);
-		label.color = Data[currentData].color;
-		labelValue = Localization.Get(Data[currentData].LocalizationKey);
+		applyData(next);
 		notifyParent();
 	}
 	
@@ -100,10 +162,7 @@
 	/// </summary>
 	public void setTextFieldValue (int value)
 	{
-		label.color = Data[value].color;
-		labelValue = Localization.Get(Data[value].LocalizationKey);
-		label.text = labelValue;
-		currentData = value;
+		applyData(value);
 	}
 	
 	/// <summary>
@@ -126,6 +185,18 @@
 		showError(value);
 	}
 	
+	/// <summary>
+	/// Shows the entry at index on the label and makes it the current value. The caller checks
+	/// the index; the parent is not notified.
+	/// </summary>
+	private void applyData(int index)
+	{
+		labelValue = Localization.Get(Data[index].LocalizationKey);
+		label.text = labelValue;
+		label.color = Data[index].color;
+		currentData = index;
+	}
+	
 	private void showWarning(float floatValue)
 	{
 		Debug.LogWarning ("SettingsGUIReceiverTextField, init(int/float), Value = "+floatValue+". value should be >= 0 and < dataCount! Highiest quality level will be set - " + Data[dataCount - 1].LocalizationKey);
